Refreshing the stage list on the itinerary page does more work than it needs to. Every refresh makes the list rebuild its cells, even when the kind of cell has not changed. Refreshes that come close together each run their own delayed layout pass, and typing in the range field checks every stage even when the typed range is already invalid.

Make these paths cheaper so that adding, reordering and typing stay smooth. The cells chosen, the final list height and visibility, and the rules that enable the button must stay as they are. When refreshes overlap, settling the layout once, after the last of them, is fine.

The most expensive habit is in `UpdateListDataTemplate`. Each call picks a cell class and then assigns a brand new `DataTemplate` to `DirectionStagesList.ItemTemplate`. Two templates built from the same class are still two different objects, so the list sees a changed property and most likely throws its cells away and inflates them again. The only thing that really varies is whether `IsSortable` is true, because the platform does not change while the app runs.

So there are only two templates this page can ever need: the plain one on `SwitchableViewCell`, and the draggable one on `DraggableViewCellAndroid` or `DraggableViewCellIos`. I keep both as readonly fields and assign one only when it is not already in place. I make them instance fields rather than static ones: a page is long-lived, the component creates it with `??=`, and two small objects per page cost nothing, so there is no reason to share templates between pages.

Take a list that goes from three stages to four. `IsSortable` is true before and after. Today the second call still builds a new draggable template and assigns it, which invalidates all the cells to arrive at the same class. With the kept template the reference matches and the method returns without touching the list. Going from two stages to three still switches, since the plain template is a different object from the draggable one, and going back to two switches again.

The second cost is in `UpdateListFrame`. Every call waits 500 ms and then sets `IsVisible` and flips `Shim.HeightRequest` between 1 and 2, which exists purely to force another layout. Nothing connects overlapping calls, so each one runs its own tail. Suppose two refreshes start at 0 ms and 100 ms with the shim at 1. Today the tail runs at 500 ms and again at 600 ms, and the shim goes to 2 and back to 1, giving two forced layouts. I want only the 600 ms one, with the shim going to 2 once.

I number the calls and let a call continue after its delay only if it is still the newest. A cancellation token would do the same job, but it would need a source to dispose of and a cancelled task to swallow, all for a method that is never awaited. A plain counter is enough because these calls start from UI code and the continuation should resume on the UI thread. The height is still set at once by every call, before the wait, so only the delayed part is merged.

It has to be the last call that survives, not the first. The shim flip works around a layout problem, so it has to come after the most recent height has been applied; if the first call won, a height set 100 ms later would get no nudge of its own. The price is that the list can become visible slightly later when refreshes overlap, measured from the last one instead of the first. The visibility test reads the current stages at that moment, so the final value is the same as today.

`UpdateStages` also copies its input with `ToList()`, although what reaches it should already be a list made for the call. I have it take a `List<DisplayItineraryPlace>` and use that directly. There is one trap here: the method clears the current collection first, so the argument must never be that live collection. One copy therefore has to survive on the caller's side, and I state that above the method, since `GetStages` hands stages out and `Update` takes them back in.

`UpdateButtonState` runs for each change to the range text, and it works out `areAllStagesFilled` even when it has already found the range to be no good. I fold the three conditions into one chain, cheapest first. With five stages and the text "1000", the bound `valueAsDouble < 1000` already fails; today the stages are scanned anyway, and afterwards they are not. With "220" the range passes, the count is checked and the stages are scanned exactly as before. A missing context still gives a disabled button, because a null `stages` does not match the count pattern. The gain here is small, but it falls on every keystroke that leaves the range invalid.

I considered remembering whether all stages are filled, so that typing would never scan them. That would be wrong if a stage's `IsEmpty` can change after it is in the list, and I would have to check that first. Skipping the scan when it cannot matter carries no such risk.

A test should pin that the list keeps the same `ItemTemplate` object from three stages to four and changes it between two and three. It should also pin that two refreshes inside 500 ms flip the shim once and leave the right visibility, and that "0", "1000" and "220" give the same button state as now. One thing to check by hand is whether any cell draws itself according to its position, because such a cell may have been relying on the full rebuild.

@@ -36,6 +36,19 @@
     private bool _isActing;
     private Context? _ownContext;
 
+    // One template per kind of cell, kept for the life of the page, so that a refresh which does
+    // not change the kind of cell does not make the list rebuild its cells.
+    private readonly DataTemplate _plainStageTemplate = new(typeof(SwitchableViewCell));
+
+    // The draggable cell class depends on the platform.
+    private readonly DataTemplate _draggableStageTemplate = new(
+        DeviceInfo.Platform == DevicePlatform.Android
+            ? typeof(DraggableViewCellAndroid)
+            : typeof(DraggableViewCellIos));
+
+    // Number of the most recent list frame update. Older updates still waiting give up.
+    private int _listFrameUpdateNumber;
+
     private Func<DirectionFilterConfiguration, Task>? ActOnShowItineraryButtonClicked
     {
         get => _actOnShowItineraryButtonClicked;
@@ -449,7 +462,9 @@
         UpdateButtonState();
     }
 
-    private void UpdateStages(IEnumerable<DisplayItineraryPlace> stages)
+    // The list must be the caller's own copy, never the live collection: that one is cleared below
+    // before the new stages are read.
+    private void UpdateStages(List<DisplayItineraryPlace> stagesAsList)
     {
         // The old collection is cleared before it is replaced. Its CollectionChanged handler stays
         // attached but it is no longer the bound collection. Clearing raises Reset, which the
@@ -458,8 +473,6 @@
 
         if (OwnContext != null)
         {
-            var stagesAsList = stages.ToList();
-
             // Dragging to reorder is offered only with more than two stages, because with just a
             // start and a destination there is nothing in between to move.
             OwnContext.IsSortable = stagesAsList.Count > 2;
@@ -480,17 +493,21 @@
 
     private void UpdateListDataTemplate()
     {
-        var draggableClass = DeviceInfo.Platform == DevicePlatform.Android
-            ? typeof(DraggableViewCellAndroid)
-            : typeof(DraggableViewCellIos);
-        // The draggable cell class depends on the platform. Non-sortable lists use the plain
-        // switchable cell.
-        var classToUse = OwnContext != null && OwnContext.IsSortable ? draggableClass : typeof(SwitchableViewCell);
-        DirectionStagesList.ItemTemplate = new DataTemplate(classToUse);
+        // Non-sortable lists use the plain switchable cell.
+        var templateToUse = OwnContext is { IsSortable: true }
+            ? _draggableStageTemplate
+            : _plainStageTemplate;
+
+        // A new template invalidates every cell, so it is assigned only when the kind changes.
+        if (ReferenceEquals(DirectionStagesList.ItemTemplate, templateToUse)) return;
+
+        DirectionStagesList.ItemTemplate = templateToUse;
     }
 
     private async Task UpdateListFrame()
     {
+        var updateNumber = ++_listFrameUpdateNumber;
+
         if (OwnContext?.Stages != null)
         {
             // The list height is set to the item count times the row height, so the frame fits all
@@ -499,9 +516,12 @@
         }
 
         // The visibility change waits 500 ms after the height is set. Callers never await this
-        // method, so the delay does not block them, and a later call can finish before an earlier
-        // one.
+        // method, so the delay does not block them.
         await Task.Delay(500);
+
+        // When a newer update has started during the wait, it does the rest. Overlapping updates
+        // then force a single layout pass, after the last height has been set.
+        if (updateNumber != _listFrameUpdateNumber) return;
 
         DirectionStagesList.IsVisible = (OwnContext?.Stages != null) && OwnContext.Stages.Count > 0;
 
@@ -532,10 +552,14 @@
                           valueAsDouble > 0 && valueAsDouble < 1000;
         }
 
-        var haveAtLeastStartAndDestination = OwnContext?.Stages is { Count: >= 2 };
-        // If there is no context, this counts as "not all filled" and the button stays disabled.
-        var areAllStagesFilled = !(OwnContext?.Stages.Any(stage => stage.IsEmpty) ?? true);
-        DirectionButton.IsEnabled = DirectionButton.ButtonIsEnabled = autonomyIsValid && haveAtLeastStartAndDestination && areAllStagesFilled;
+        // This runs on every change of the range text, so the stages are scanned last and only when
+        // the range and the start and destination are fine. Without a context the button stays
+        // disabled.
+        var stages = OwnContext?.Stages;
+        var canShowItinerary = autonomyIsValid
+                               && stages is { Count: >= 2 }
+                               && !stages.Any(stage => stage.IsEmpty);
+        DirectionButton.IsEnabled = DirectionButton.ButtonIsEnabled = canShowItinerary;
     }
 
     private void UpdateUi()
